The new timer job dialog accepts OK no matter what has been filled in. You can press OK before loading any assembly, after picking a class with no public constructor, with an empty title, or after editing the assembly text without pressing Load again. The caller then works with a missing constructor, a blank job name or a class from the wrong assembly. OK should keep the dialog open while something needed is missing and mark each problem beside its field. A server should be required only when the chosen constructor takes one, since the server list can legitimately be empty.

The dialog gathers a job request in steps. Load fills the class list. Picking a class fills the constructor list. The Servers setter fills the server list, and the lock type list preselects its first value. The OK button only has DialogResult set to OK. Nothing runs between the click and the dialog closing, and the header comment says so openly: no field is checked before OK. Every read-only property (CI, Server, SelectedClassType, JobTitle) just returns whatever the controls hold at that moment.

That matters because the caller trusts those properties. It calls frm.CI.CI.GetParameters() directly. It also uses frm.SelectedClassType.Assembly and frm.SelectedClassName to create the instance, and it compares job names against frm.JobTitle. The comment on CI already admits that CI is null until a class with a public constructor has been chosen. So pressing OK on a freshly opened dialog closes it with CI null, and the caller's first dereference probably throws a NullReferenceException. A blank title probably produces a job with an empty name.

There is a quieter case as well. The class list belongs to whatever text was in assemblyTextBox when Load last succeeded. If the user loads one assembly, picks a class, then types another assembly name and presses OK without loading, the dialog returns a class from the first assembly. The text box implies the second one. Nothing records which text the list came from, so nothing can notice the mismatch.

I want OK to stay a plain DialogResult button and to do the checking in a FormClosing handler. When DialogResult is OK and something is missing, the handler sets e.Cancel and focuses the first offending control. When the closing of a modal dialog is cancelled, WinForms puts DialogResult back to None, so ShowDialog keeps running and the caller sees nothing until the request is complete. Cancel and the title bar close button have a DialogResult other than OK, so they are never blocked.

The alternative the code suggests is to enable OK only while everything is filled in, wired to every SelectedIndexChanged and TextChanged. That spreads the rule over many handlers, and a disabled button does not say what is missing. Showing a single MessageBox would say it, but only for one field at a time. An ErrorProvider puts a mark beside each field with its own message and is standard WinForms. It needs a components container. components is currently null, and Dispose already disposes it when it is not null, so I create a Container in InitializeComponent and hang the provider on it. Disposal then comes for free.

The checks go into one method that visits every field in screen order, sets or clears that field's error, and returns the first control with an error. One pass both refreshes every mark and gives the handler the control to focus. A small helper takes the control, the message (null meaning no error) and the first control found so far. SetError with null clears the mark, so a field that has been fixed loses its old mark on the next OK.

For the assembly I add a field holding the text of the last successful Load. loadButton_Click resets it to null at the start, because it clears both lists at once. It sets the field to assemblyTextBox.Text only after GetTypes has been walked without an exception. A failed Assembly.Load or a GetTypes failure goes to the catch and leaves the field null. The check then reports "load first" when the field is null, and "press Load again" when the field differs from the current text. Load also clears all error marks, since the lists they described are gone.

The class check distinguishes two cases. If an assembly loaded but produced no concrete SPJobDefinition types, the message says so, because "choose a class" would be unfixable advice with an empty list. Otherwise a null SelectedClassType asks for a class. The constructor is only marked when a class is chosen but CI is null, which happens for a class with no public constructor. Marking it while no class is chosen would just repeat the class error.

The server rule comes from the same constructor. The Servers setter leaves the list empty for an empty collection, and Server then returns null. That is harmless for constructors that take no server. So I look through CI.CI.GetParameters() for a parameter of type SPServer and require a server only when one exists. This uses the same GetParameters call the caller already makes. The lock type needs no check: the constructor preselects index 0, and with a DropDownList there is no way back to no selection. The title must have something other than whitespace. I check JobTitle.Trim() but still return the text unchanged, so the caller's name comparison sees exactly what it sees today.

Layout needs two small adjustments. The right-hand controls end at x 461 in a client area 466 wide, so a mark to their right would be clipped. Widening the client area to 490 leaves room for the icon. The assembly box is different: the Load button sits right after it, so its mark goes to its left, into the gap after the "Assembly:" label. I set NeverBlink so the marks stay steady while the user corrects things.

Take a freshly opened dialog with nothing typed and OK pressed. Today the dialog closes with CI null, SelectedClassType null and JobTitle empty, and the caller probably fails on frm.CI.CI. With the new lines, the assembly box gets "Load an assembly to list its job classes." and the title box gets "Enter a title for the job.". The class and constructor boxes stay unmarked, since the assembly error covers them. Focus lands on the assembly box and the dialog stays open.

A second case: an assembly loads, a class whose first public constructor takes a string and an SPServer is preselected, the title is "Cleanup", and the farm handed to Servers has no servers. Today OK closes with Server null, and the caller passes null where the constructor wants a server. With the new lines, only the server box is marked, with "This constructor needs a server, but none is listed.". Choosing a constructor without an SPServer parameter clears that requirement on the next OK.

The header comment currently says no field is checked before OK. That becomes false, so I rewrite that sentence to describe what OK now requires. The comment on CI stays true: the property itself still returns null in the same cases. The callers only run after a DialogResult of OK, so they now always get a non-null CI and SelectedClassType, along with a non-blank title. None of the public properties change.

A test should pin down several cases. OK on an empty dialog leaves it open with DialogResult None. Cancel always closes. Editing the assembly text after a Load blocks OK until Load is pressed again. A failed Load leaves the "load first" error in place. A class with only a non-public constructor blocks OK on the constructor field. A missing server blocks OK only for constructors with an SPServer parameter. A whitespace-only title is rejected, while a title with surrounding spaces passes and comes back from JobTitle unchanged.

@@ -3,8 +3,10 @@
  * assembly, and picking a class fills the constructor list. The server list is filled only through
  * the Servers setter, so it stays empty until a caller sets it. After OK the choices are read back
  * through the read-only properties, with CI wrapping the chosen constructor in
- * SPSiteExplorer.ConstructorInfo. The lock type list preselects its first entry, and no field is
- * checked before OK.
+ * SPSiteExplorer.ConstructorInfo. The lock type list preselects its first entry. OK keeps the
+ * dialog open, with an error mark beside each missing choice, until the class list matches the
+ * assembly text, a class and a constructor are chosen, a server is chosen when the constructor
+ * takes one, and a title is given.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
         private TextBox titleTextBox;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
+        // Assembly text of the last successful Load; the class list belongs to it. Null when the
+        // lists are empty because nothing has loaded.
+        private string loadedAssembly = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -82,6 +88,9 @@
         private void loadButton_Click(object sender, EventArgs e)
         {
             classComboBox.Items.Clear();
+            loadedAssembly = null;
+            // The marks describe the lists that are being replaced.
+            errorProvider.Clear();
             // The constructor list is cleared too, since its entries belong to a class from the
             // earlier load.
             constructorComboBox.Items.Clear();
@@ -93,6 +102,9 @@
                 foreach (Type type in assembly.GetTypes())
                     if (!type.IsAbstract && typeof(SPJobDefinition).IsAssignableFrom(type))
                         classComboBox.Items.Add(type);
+                // The class list now belongs to this text; editing it afterwards makes OK ask for
+                // a new Load.
+                loadedAssembly = assemblyTextBox.Text;
                 // Setting SelectedIndex raises SelectedIndexChanged, so the first class's
                 // constructors are listed at once.
                 if (classComboBox.Items.Count > 0)
@@ -122,6 +134,85 @@
                 if (constructorComboBox.Items.Count > 0)
                     constructorComboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while a choice is missing. Cancel and the
+        /// close box are never held back.
+        /// </summary>
+        private void DialogJobDefinitionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            Control invalid = ValidateChoices();
+            if (invalid != null)
+            {
+                // Cancelling the close resets DialogResult, so ShowDialog keeps running.
+                e.Cancel = true;
+                invalid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks every missing choice and returns the first control that needs attention, or
+        /// null when the request is complete.
+        /// </summary>
+        private Control ValidateChoices()
+        {
+            Control first = null;
+
+            string error = null;
+            if (loadedAssembly == null)
+                error = "Load an assembly to list its job classes.";
+            else if (assemblyTextBox.Text != loadedAssembly)
+                error = "The assembly has changed since the last Load; press Load again.";
+            first = Check(assemblyTextBox, error, first);
+
+            error = null;
+            if (loadedAssembly != null && classComboBox.Items.Count == 0)
+                error = "The assembly has no concrete job definition class.";
+            else if (loadedAssembly != null && SelectedClassType == null)
+                error = "Choose a job class.";
+            first = Check(classComboBox, error, first);
+
+            error = null;
+            if (SelectedClassType != null && CI == null)
+                error = "The chosen class has no public constructor.";
+            first = Check(constructorComboBox, error, first);
+
+            error = null;
+            if (Server == null && ConstructorTakes(typeof(SPServer)))
+                error = "This constructor needs a server, but none is listed.";
+            first = Check(serverComboBox, error, first);
+
+            error = null;
+            if (JobTitle.Trim().Length == 0)
+                error = "Enter a title for the job.";
+            first = Check(titleTextBox, error, first);
+
+            return first;
+        }
+
+        /// <summary>
+        /// Sets or clears (error null) the mark of one control and keeps the first marked control.
+        /// </summary>
+        private Control Check(Control control, string error, Control first)
+        {
+            errorProvider.SetError(control, error);
+            return (first == null && error != null) ? control : first;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen constructor has a parameter of the given type.
+        /// </summary>
+        private bool ConstructorTakes(Type parameterType)
+        {
+            if (CI == null)
+                return false;
+            foreach (ParameterInfo parameter in CI.CI.GetParameters())
+                if (parameter.ParameterType == parameterType)
+                    return true;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +243,16 @@
             cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
+            // errorProvider
+            //
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // The Load button sits right of the assembly box, so its mark goes to the left.
+            errorProvider.SetIconAlignment(assemblyTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(DialogJobDefinitionForm_FormClosing);
+            //
             // assemblyLabel
             //
             assemblyLabel.AutoSize = true;
@@ -284,7 +385,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = cancelButton;
-            this.ClientSize = new System.Drawing.Size(466, 201);
+            // Wide enough for the error marks right of the lists and the title box.
+            this.ClientSize = new System.Drawing.Size(490, 201);
             this.Controls.Add(cancelButton);
             this.Controls.Add(okButton);
             this.Controls.Add(titleTextBox);
